The charge, payments and rate notifications already take a list of mobile numbers (`_SMSMobileNos`) and a switch (`_MobileSMS`), but both are ignored, so a caller who asks for texts gets none and no sign of it. When the switch is on, each number in the list should get a text. Numbers may be separated by commas, semicolons or line breaks; repeats, unusable entries and numbers already texted from the configured address should be skipped. Payments, which send no SMS today, need a short text naming the payment and what happened to it. With the switch off, nothing changes.

The signatures of the charge and payments notifiers both end in `string _SMSMobileNos = "", bool _MobileSMS = false`, and the rate notifier has the same pair in scope. These read as a promise: hand over some mobile numbers, turn the switch on, and they are texted. The SMS code keeps none of it. In the charge and rate notifiers the only text goes to `_Phoneno`, the number that comes from the configured address lookup, and the payments notifier ends right after `Utils.SendMail` with no text at all.

The cause is simply that nothing consumes the two arguments. That is worse than not having them, because the call compiles and completes, and the caller has no way to tell that the numbers were dropped. I want to make the existing parameters work rather than invent a new entry point, so no signature changes and whoever already passes them gets what they ask for.

The switch has to stay decisive. A caller may pass numbers with `_MobileSMS` left at its default of false, and sending texts in that case would be a surprise with a cost attached. So the shared step returns immediately unless the switch is true, and with it off the charge and rate notifiers make the same single `Utils.SendSMS` call under the same `_Phoneno != ""` test, while payments still only mails.

I considered folding the caller's numbers into `_Phoneno` and keeping one `Utils.SendSMS` call. That would rest on how `Utils.SendSMS` treats a joined list, which I would have to check, and it would alter the value passed for the configured number. Sending one text per extra number avoids both concerns: the configured number goes out exactly as the lookup returns it, and each extra call carries one plain number.

The parameter name is plural and is a single string, so it needs a separator rule. I accept commas, semicolons and line breaks, which covers what someone types in a box or pastes from a column. I do not split on spaces, because people write spaces inside a number, and splitting "0805 000 2222" would produce three useless fragments.

Each entry is then reduced to digits with an optional leading plus. Whitespace, hyphens, dots and round brackets are dropped as punctuation. Any other character rejects the entire entry instead of being filtered out, since taking the digits from something like "ext 123" would text a number nobody gave. An entry with no digits, including a lone plus, comes out empty and is skipped. I do not judge length, because valid lengths vary by country and nothing here states a rule.

Repeats matter because two texts to one person look like a fault. The splitter keeps the first occurrence of each cleaned number, so "0805 000 2222" and "0805-000-2222" in one list lead to one text. The configured `_Phoneno` is run through the same splitter and used as the set of numbers already texted, so someone who is both the configured contact and on the caller's list hears once. An international and a local spelling of the same line still count as different, since merging them needs a country code I have no basis to assume.

Take a charge with `_Phoneno` "08030001111", `_MobileSMS` true and `_SMSMobileNos` "0803-000-1111; 0805 000 2222, n/a". Today there is one text, to 08030001111. With the new behaviour that text still goes first, then the list yields 08030001111 and 08050002222, the "n/a" entry being rejected at its first letter. The first is already texted, so exactly one further text goes out, to 08050002222.

The same charge with an empty `_Phoneno` shows why the extra step sits outside the existing condition. Today nobody is texted. Afterwards the configured branch is still skipped, but the set of numbers already texted is empty, so both usable numbers get the message. Placing the new call inside the `_Phoneno != ""` block would have tied the caller's request to whether a configured contact happens to exist, which is not what the switch says.

For charges and rates the wording already exists, so the extra recipients receive the same text as the configured number. I move that expression into a local, `_SmsMsg`, built from the same pieces in the same order, so the two sends cannot drift apart. The fourth argument, `OTWB.B(9421)`, is passed on unchanged as in the existing calls.

Payments has no text to borrow, and reusing the charge or rate one would mislabel the record. I write a short sentence in plain words with the entry ID, what happened and the client name. For payment 42 with the Delete action and a client name of "Client", the present code sends a mail only; the new code also sends "LUC payment 42 was deleted by Client." to each usable number when the switch is on. Create reads "recorded", Edit reads "updated", and any other action falls back to "processed" so the sentence is never broken. I leave the amount out, since a text needs only to point at the record.

The texts for payments go after the mail, matching the order in the other notifiers. If `Utils.SendMail` throws, no text follows, and if one text throws, the remaining numbers are not tried and the exception reaches the awaiting caller. I leave that as it is rather than swallowing errors per number, because hiding a failed text would bring back the silent loss this change is meant to end.

Some comments stop being true and have to move with the code. The file header says the payments notifier sends no SMS, the payments summary says the same, and the charge summary describes its SMS flow as identical to the attachment-type one. All three need to mention the caller's numbers. The list type also needs `System.Collections.Generic`, which is the only new import.

Tests should pin the switch first: numbers with `_MobileSMS` false produce no extra text, and true with an empty or null list does the same without failing. Then come the mixed list above, a repeat in two spellings, an entry with letters, a lone plus, and a charge with no configured number. For payments, one case per action should check the wording, and one should confirm that the mail still goes out when the switch is off.

@@ -5,13 +5,16 @@
  * optional fields only when they hold a value, then passes the body to Utils.SendMail. The
  * attachment-type, charge and rate notifiers first ask Utils.GetEmailSmsAddress for the recipients
  * of that table and entry, and also send an SMS when a phone number comes back. The payments
- * notifier mails a fixed recipient instead and sends no SMS. Among the Validate methods, only the
+ * notifier mails a fixed recipient instead and looks up no phone number. The charge, payments and
+ * rate notifiers can also text a list of mobile numbers given by the caller, but only when the
+ * caller turns _MobileSMS on. Among the Validate methods, only the
  * charge validator does real work, by checking the customer, and the marital-profile validator
  * always throws.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Threading.Tasks;
@@ -110,8 +113,9 @@
 
 
         /// <summary>
-        /// Uses the same lookup, email and SMS flow as the attachment-type notifier. The body
-        /// carries the charge's building, area, occupant, dates, bill link and SysRef.
+        /// Uses the same lookup, email and SMS flow as the attachment-type notifier, and then
+        /// texts the numbers in _SMSMobileNos as well when _MobileSMS is true. The body carries
+        /// the charge's building, area, occupant, dates, bill link and SysRef.
         /// </summary>
         private async Task SendLucChargeNotifications(LucCharge _LucCharge, Utils.CrudAction _FormToolAction, string _SMSMobileNos = "", bool _MobileSMS = false)
         {
@@ -155,10 +159,13 @@
                 await Utils.SendMail(_Email, await CommonBusinessLogic.GetUserEmail(), "", "", _HtmlMsg, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3678577), true);
                 _HtmlMsg = null;
             }
+            var _SmsMsg = OTWB.B(3678598) + _ClientName + OTWB.B(2951288);
             if (_Phoneno != "")
             {
-                await Utils.SendSMS(_Phoneno, OTWB.B(3678598) + _ClientName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
-            }
+                await Utils.SendSMS(_Phoneno, _SmsMsg, "", OTWB.B(9421), "", "");
+            }
+            // The caller's numbers do not depend on a configured phone number being found.
+            await SendLucMobileSMS(_SMSMobileNos, _MobileSMS, _Phoneno, _SmsMsg);
             // send emails and sms - stop
         }
 
@@ -190,8 +197,9 @@
 
 
         /// <summary>
-        /// Unlike the other notifiers, there is no address lookup and no SMS. The body is always
-        /// built and always mailed to OTWB.B(2953133), with another OTWB.B value in the third
+        /// Unlike the other notifiers, there is no address lookup, so the only texts are those to
+        /// the numbers in _SMSMobileNos, sent after the mail when _MobileSMS is true. The body is
+        /// always built and always mailed to OTWB.B(2953133), with another OTWB.B value in the third
         /// argument.
         /// </summary>
         private async Task SendLucPaymentsNotifications(LucPayments _LucPayments, Utils.CrudAction _FormToolAction, string _SMSMobileNos = "", bool _MobileSMS = false)
@@ -230,6 +238,87 @@
             var _ClientName = Utils.GetClientName();
             var AuthUserEmail = await CommonBusinessLogic.GetUserEmail();
             await Utils.SendMail(OTWB.B(2953133), AuthUserEmail, OTWB.B(2953162), "", _HtmlMsg, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3678836), true);
+
+            // The text names the payment and what happened to it, and leaves the details to the mail.
+            var _Outcome = "processed";
+            if (_FormToolAction == Utils.CrudAction.Create) _Outcome = "recorded";
+            if (_FormToolAction == Utils.CrudAction.Edit) _Outcome = "updated";
+            if (_FormToolAction == Utils.CrudAction.Delete) _Outcome = "deleted";
+            var _SmsMsg = "LUC payment " + _LucPayments.EntryID.ToString() + " was " + _Outcome + " by " + _ClientName + ".";
+            // No phone number is looked up for payments, so there is none to leave out.
+            await SendLucMobileSMS(_SMSMobileNos, _MobileSMS, "", _SmsMsg);
+        }
+
+
+
+
+
+        /// <summary>
+        /// Texts _SmsMsg to each usable number in _SMSMobileNos, one SMS per number. Does nothing
+        /// unless _MobileSMS is true. Numbers that also appear in _Phoneno are left out, because
+        /// the notifier has already texted them.
+        /// </summary>
+        private async Task SendLucMobileSMS(string _SMSMobileNos, bool _MobileSMS, string _Phoneno, string _SmsMsg)
+        {
+            if (!_MobileSMS) return;
+
+            var _AlreadyTexted = SplitLucMobileNos(_Phoneno);
+            foreach (var _MobileNo in SplitLucMobileNos(_SMSMobileNos))
+            {
+                if (_AlreadyTexted.Contains(_MobileNo)) continue;
+                await Utils.SendSMS(_MobileNo, _SmsMsg, "", OTWB.B(9421), "", "");
+            }
+        }
+
+
+
+
+
+        /// <summary>
+        /// Splits a list of mobile numbers on commas, semicolons and line breaks. Each number is
+        /// returned once, in its cleaned form and in the order given. Unusable entries are skipped,
+        /// and a null or blank list gives an empty result.
+        /// </summary>
+        private static List<string> SplitLucMobileNos(string _MobileNos)
+        {
+            var _Result = new List<string>();
+            if (string.IsNullOrWhiteSpace(_MobileNos)) return _Result;
+
+            // Spaces do not separate numbers, because they are often written inside one.
+            var _Entries = _MobileNos.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var _Entry in _Entries)
+            {
+                var _MobileNo = CleanLucMobileNo(_Entry);
+                if (_MobileNo != "" && !_Result.Contains(_MobileNo)) _Result.Add(_MobileNo);
+            }
+            return _Result;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Reduces one entry to its digits with an optional leading plus, so that different
+        /// spellings of a number compare equal. Returns an empty string when the entry has no
+        /// digits or holds anything other than digits and common number punctuation.
+        /// </summary>
+        private static string CleanLucMobileNo(string _Entry)
+        {
+            var _MobileNo = "";
+            foreach (var _Char in _Entry)
+            {
+                if (char.IsWhiteSpace(_Char) || _Char == '-' || _Char == '.' || _Char == '(' || _Char == ')') continue;
+                if (_Char == '+' && _MobileNo == "")
+                {
+                    _MobileNo = "+";
+                    continue;
+                }
+                // Reject the whole entry rather than text a number made from what is left of it.
+                if (_Char < '0' || _Char > '9') return "";
+                _MobileNo += _Char;
+            }
+            return _MobileNo == "+" ? "" : _MobileNo;
         }
 
 
@@ -302,10 +391,13 @@
                 await Utils.SendMail(_Email, await CommonBusinessLogic.GetUserEmail(), "", "", _HtmlMsg, OTWB.B(1490557) + _ClientName.ToUpper() + OTWB.B(3679038), true);
                 _HtmlMsg = null;
             }
+            var _SmsMsg = OTWB.B(3679055) + _ClientName + OTWB.B(2951288);
             if (_Phoneno != "")
             {
-                await Utils.SendSMS(_Phoneno, OTWB.B(3679055) + _ClientName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
-            }
+                await Utils.SendSMS(_Phoneno, _SmsMsg, "", OTWB.B(9421), "", "");
+            }
+            // The caller's numbers do not depend on a configured phone number being found.
+            await SendLucMobileSMS(_SMSMobileNos, _MobileSMS, _Phoneno, _SmsMsg);
             // send emails and sms - stop
         }
 
